A unit's state ids behave as a set everywhere they are used, but the state cache does not treat them as one. SetStateIds stores repeated ids as given. PartialUpdateStateIds then reports a change when it merely collapses those repeats. Adding an empty id is reported as a change and handed back to the caller, yet that id disappears on the next read, so the same event reports a change every time it arrives.

The change flag and the resulting list should describe only real changes to the set of ids that the cache actually keeps. The stored row layout must stay as it is.

The cache keeps a unit's state ids as one text column, joined with newlines. Read splits that column on '\n' with RemoveEmptyEntries. Write joins whatever enumerable it is given. PartialUpdateStateIds reads the current ids, applies Except for the removals and Union for the additions, and copies the result into resultingStateIds. It then decides whether anything changed by comparing sorted copies of the current and updated lists with SequenceEqual, and writes the row only when that comparison says they differ. StateManager branches on the returned flag, so the flag decides whether a unit's states, and the states propagated to its child units, are treated as changed.

The trouble is that the three steps do not agree on what a unit's states are. Write stores duplicates and empty ids as given. Read throws empty ids away but keeps duplicates. Except and Union collapse duplicates, while the sorted SequenceEqual comparison counts them. For a set, these disagreements produce wrong answers.

Here is a concrete case. After SetStateIds("door", [a, a], t), the row holds "a\na" and Read returns [a, a]. A later PartialUpdateStateIds on that unit that adds nothing and removes nothing computes updated = [a]. The sorted sequences [a, a] and [a] differ, so it returns true and rewrites the row as "a". The set never changed, but the caller sees a change. The second case is an empty id. Starting from [a], adding [""] makes Union produce [a, ""], so the method returns true and fills resultingStateIds with [a, ""]. Write then stores "a\n", and Read gives back [a]. When the same event arrives again, the whole thing repeats: another true, another write, and an Updated time that keeps moving even though nothing real changed.

The fix I want is to give the cache one definition of a valid list of state ids and apply it at every boundary. That definition is: each id once, in first-seen order, with null and empty ids dropped. I will put this in a small private helper, NormalizeStateIds, which walks the input with an ordinal HashSet and accepts a null input as empty. Write joins the normalized ids, so SetStateIds no longer stores repeats. Read normalizes what it splits, so a row left with repeats by earlier writes still reads back as a set. A missing row still gives null, because the normalization applies only when ExecuteScalar returned a string. PartialUpdateStateIds wraps its Except/Union result in the same helper. With both sides normalized, the comparison becomes a HashSet.SetEquals, which ignores order the same way the sorted comparison did, without sorting.

I considered a different route: keep the inputs as they are and only make the comparison tolerant, for example by comparing Distinct() of both sides. That would fix the flag for the duplicate case but leave the empty id inside resultingStateIds and inside the row. The caller would still be told about a state that a later read does not return. Normalizing on the way in and on the way out keeps three things in agreement: the list handed back, the row written, and the next read.

Order stays as callers see it today. The helper keeps the first occurrence, and Except and Union already produce current order first, then additions. So the documented example still holds: current [a, b], remove [b] and add [b, c] give [a, b, c]. Equality stays ordinal, which is what Except, Union and the SQLite TEXT key already use, so ids that differ only in case remain distinct. Ids that contain a newline remain unsupported: the column format splits them, and changing that separator would change the stored format that existing files rely on. I am leaving that alone.

The comments need to follow the code. The remark in PartialUpdateStateIds about Union dropping duplicates becomes a remark about the helper. The order-only comment changes to a set comparison, and it still notes that the row and its Updated time are rewritten only on a real change. The comment in Read should say that repeated ids collapse as well as that empty entries are removed. The summaries of SetStateIds and PartialUpdateStateIds should tell callers that ids are kept once and that null or empty ids are ignored, since this is visible behaviour. SetStateIds currently has no summary, so it gets one.

Nothing else in the class changes. DeleteOldUnits, the table schema, the upsert statement and the tick encoding of Updated stay exactly as they are. Existing databases need no migration, because rows with duplicates are simply read back deduplicated and rewritten cleanly on their next real change. The door sequence in the existing test still gives true, false, true and ends with Closed and Unlocked, since none of its inputs contain repeats or empty ids.

A test should pin down the two cases. First, SetStateIds with [a, a] followed by GetStateIdsAsync should return [a], and a PartialUpdateStateIds that adds [a] should return false. Second, a PartialUpdateStateIds that adds [""] or a null entry to [a] should return false, leave resultingStateIds as [a], and still return false when repeated.

@@ -65,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the state ids of a unit. Each id is kept once; null or empty ids are ignored.
+        /// </summary>
         public void SetStateIds(string unitId, IEnumerable<string> stateIds, DateTime timestamp)
         {
             lock (_lock)
@@ -78,7 +81,7 @@
 
         /// <summary>
         /// Adds and removes some of a unit's state ids; fills <paramref name="resultingStateIds"/> with the unit's state ids after
-        /// the change, and tells whether they changed.
+        /// the change, and tells whether they changed. Each id is kept once; null or empty ids are ignored.
         /// </summary>
         public bool PartialUpdateStateIds(string unitId, IEnumerable<string> stateIdsToAdd, IEnumerable<string> stateIdsToRemove, DateTime timestamp, List<string> resultingStateIds)
         {
@@ -86,20 +89,22 @@
             {
                 using (var connection = Open())
                 {
-                    // A unit with no row yet counts as having no states.
+                    // A unit with no row yet counts as having no states. Read already gives each
+                    // id once.
                     var current = Read(connection, unitId) ?? new List<string>();
-                    // Removal happens first, then Union adds and drops duplicates. For example,
-                    // current [a,b], remove [b] and add [b,c] give [a,b,c].
-                    var updated = current.Except(stateIdsToRemove ?? Enumerable.Empty<string>())
-                                         .Union(stateIdsToAdd ?? Enumerable.Empty<string>())
-                                         .ToList();
+                    // Removal happens first, then the additions follow; NormalizeStateIds drops
+                    // repeated, null and empty ids, so the result is what a later read returns.
+                    // For example, current [a,b], remove [b] and add [b,c] give [a,b,c].
+                    var updated = NormalizeStateIds(current.Except(stateIdsToRemove ?? Enumerable.Empty<string>())
+                                                           .Union(stateIdsToAdd ?? Enumerable.Empty<string>()));
                     resultingStateIds?.Clear();
                     resultingStateIds?.AddRange(updated);
 
-                    // Compares sorted copies so that a change of order alone is not a change:
-                    // current [b,a] against updated [a,b] writes nothing. The row, and its Updated
-                    // time used by DeleteOldUnits, is only rewritten on a real change.
-                    bool changed = !current.OrderBy(s => s).SequenceEqual(updated.OrderBy(s => s));
+                    // Compares the ids as sets so that a change of order alone is not a change:
+                    // current [b,a] against updated [a,b] writes nothing, and neither does adding
+                    // an empty id. The row, and its Updated time used by DeleteOldUnits, is only
+                    // rewritten on a real change.
+                    bool changed = !new HashSet<string>(current, StringComparer.Ordinal).SetEquals(updated);
                     if (changed)
                     {
                         Write(connection, unitId, updated, timestamp);
@@ -139,6 +144,25 @@
             return connection;
         }
 
+        /// <summary>
+        /// The ids as the table keeps them: each id once, in first-seen order, without null or
+        /// empty ids, which the newline-joined column cannot tell apart from the separators.
+        /// </summary>
+        private static List<string> NormalizeStateIds(IEnumerable<string> stateIds)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var stateId in stateIds ?? Enumerable.Empty<string>())
+            {
+                if (!string.IsNullOrEmpty(stateId) && seen.Add(stateId))
+                {
+                    result.Add(stateId);
+                }
+            }
+
+            return result;
+        }
+
         private static List<string> Read(SqliteConnection connection, string unitId)
         {
             using (var command = connection.CreateCommand())
@@ -147,8 +171,11 @@
                 command.Parameters.AddWithValue("$unitId", unitId);
                 var stateIds = command.ExecuteScalar() as string;
                 // A missing row gives null, because ExecuteScalar returns null. A row written with
-                // no ids reads back as an empty list, because empty entries are removed.
-                return stateIds?.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // no ids reads back as an empty list, because empty entries are removed, and a row
+                // holding a repeated id reads back with that id once.
+                return stateIds == null
+                    ? null
+                    : NormalizeStateIds(stateIds.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
             }
         }
 
@@ -161,7 +188,7 @@
                 command.CommandText = "INSERT INTO UnitStates (UnitId, StateIds, Updated) VALUES ($unitId, $stateIds, $updated) "
                                       + "ON CONFLICT(UnitId) DO UPDATE SET StateIds = excluded.StateIds, Updated = excluded.Updated";
                 command.Parameters.AddWithValue("$unitId", unitId);
-                command.Parameters.AddWithValue("$stateIds", string.Join("\n", stateIds ?? Enumerable.Empty<string>()));
+                command.Parameters.AddWithValue("$stateIds", string.Join("\n", NormalizeStateIds(stateIds)));
                 command.Parameters.AddWithValue("$updated", timestamp.ToUniversalTime().Ticks);
                 command.ExecuteNonQuery();
             }
